Level-select buttons decide their locked or unlocked state only once, in Start. If the server manager has no file link at that moment, the button stays locked for the rest of the scene, even after the link and progress data arrive. When the player finishes a level and comes back to the world map without a scene reload, no button changes: new levels stay locked, new stars stay uncoloured, and the particle effect stays on the old newest level. Buttons should pick up the latest progress whenever they are shown, and whenever the game asks them to refresh.

Today the whole unlock decision sits in Start. It checks `Game_Manager.Instance.ServerManager.IsThereALinkToAFileToLoad()`. If there is no link it returns and never looks again. If there is a link it parses `Data_Vault.Latest_UnlockedLevel` once. It instantiates the particle prefab on the matching button, records `Latest_LevelSelect_ButtonTransform` and `PreLatest_LevelSelect_ButtonTransform`, and for levels up to the latest it sets `menuSwitch`, shows and colours the stars and swaps in `unlockedMat`. Nothing ever runs this again, so the button is frozen at whatever the vault held in its first frame.

Two consequences follow from the code itself. First, the early return is final. If the link shows up a few frames late, every button stays on `lockedMat` with hidden stars, and `Click_Action` ignores every click because `menuSwitch` is still false. The class already has a `Get_Latest_UnlockedLevel` coroutine that polls the vault each frame, which shows the data was expected to arrive late at times. Start does not use it. Second, the world map is probably shown and hidden while the scene stays loaded. In that case, progress made in between never reaches the buttons.

Take an example where latest is 5 when Start runs. Button 5 gets the particles and button 6 stays locked. The player then clears level 5, so the vault reads 6, and the map is enabled again. Under the present lines button 6 is still locked and unclickable. Button 5 still carries the particle effect. `Latest_LevelSelect_ButtonTransform` still points at button 5. Under the new lines, re-enabling the map refreshes every button. Button 6 unlocks, gets its own particle clone and becomes the latest transform. Button 5 destroys its clone and becomes the pre-latest transform, through the existing `latestUnlockedLevel == LevelNumber + 1` branch.

The plan is to move the body of Start into a public `Refresh_State` that can run any number of times. Start only marks the button as started and launches a coroutine. That coroutine yields a frame at a time until the file link exists and then calls `Refresh_State`. OnEnable launches the same coroutine, but only once Start has run. The first OnEnable comes before Start in Unity's order, and Start already covers that first pass. Without the `_hasStarted` check, a new button would refresh twice. When the link already exists, the loop does not yield at all, so a refresh on enable takes effect in the same frame.

I considered reusing `Get_Latest_UnlockedLevel` for the wait. It polls a different condition, though: a non-zero level rather than the file link. It also ends with `Debug.Break` after 3 seconds, which would pause the editor in a situation that the present Start treats as normal and silent. Keeping the link check that Start already uses keeps the condition the same. The only difference is that the button keeps checking instead of giving up. The old coroutine stays as it is, because other code may rely on it.

Once the state can be applied repeatedly, each part of it has to undo itself. The particle clone is the clearest case. Instantiating on every refresh would stack effects on the newest button. So the clone goes into a field: it is created only when the field is null and the level is the latest, and destroyed when the level stops being the latest. The instantiate, SetParent and `localPosition = Vector3.zero` steps stay as they are. They just move into a helper that owns the field.

The lock state also has to work in both directions. The present code only ever unlocks. If `Refresh_State` runs with a lower latest value, for example after progress is reset, the button must go back to `lockedMat`, hide its stars and clear `menuSwitch`. Otherwise a button the player can no longer reach would still open the level panel. So the `>=` branch gets an else that mirrors what Awake sets up.

Stars raise the same problem. `Color_Stars` only paints the first `StarsOwned` stars with `starMat`. Anything past that keeps its current material, and `emptyStarMat` is declared but never used anywhere. On a single pass that is harmless, because the prefab's own material shows for unearned stars. With repeated refreshes, a drop in the count would leave stale gold stars. So `Color_Stars` first sets every star to `emptyStarMat` and then colours the owned ones. If the inspector field is left empty, the reset is skipped. Assigning a null shared material would render the stars wrongly, and skipping keeps today's look for buttons that never set it.

Scale and animation are unaffected. `Refresh_State` touches materials, active flags, the particle child and the Game_Manager transforms, but never `localScale`, `_isRunning` or `buttonPressed`. OnDisable already calls StopAllCoroutines. That now also ends a pending wait for the link, and the next OnEnable starts a new one, so the button never misses the data by being hidden while it waits. The summary comment on OnDisable is updated to say so.

Error behaviour stays the same. `int.Parse` on `Data_Vault.Latest_UnlockedLevel` and on a level's Stars string can still throw. Level 1 still treats a failed Stars parse as zero. The exception now leaves `Refresh_State`, usually inside the coroutine, instead of leaving Start. The comments that name Start as the place it escapes from are corrected.

There is one change in behaviour that is intended. A scene where the link never appears now polls the link check once per frame for each enabled button, instead of checking once. That check is already called for each button, so it should be cheap. It stops as soon as the button is disabled.

Some comments become false and get fixed: the file header, the Awake comment about Start swapping in `unlockedMat`, the `Color_Stars` comment about leftover stars, and the `Click_Action` comment that says only Start sets `menuSwitch`. The world-map setup that adds this component with AddComponent still works. Awake and Start run as before, and the component simply gains the ability to refresh. Tests that look buttons up by path and read their state still find the same component.

A test should pin down four things. A button created before the link exists becomes unlocked after the link appears and the vault reports its level, without being recreated. Disabling and re-enabling after raising the latest level moves the particle child to the new latest button and leaves exactly one child on it. Lowering the latest level relocks a button and makes `Click_Action` do nothing. A refresh with fewer stars than before leaves the extra stars on `emptyStarMat`.

@@ -1,11 +1,14 @@
 /*
  * Drives one level-select button. Awake reads its level number from the GameObject name, hides the
- * stars and shows the locked material. Start runs once the server manager reports a file link; it
- * compares that number with the latest unlocked level to unlock the button, colour earned stars,
- * attach particles to the newest level and record button transforms on Game_Manager.
+ * stars and shows the locked material. Start waits until the server manager reports a file link and
+ * then applies the unlock state; OnEnable applies it again each time the button is shown after
+ * Start, and Refresh_State can be called directly once the vault holds new progress. Applying the
+ * state compares that number with the latest unlocked level to lock or unlock the button, colour
+ * earned stars and reset the rest, keep one particle effect on the newest level only and record
+ * button transforms on Game_Manager.
  * Press_Animation shrinks the button and Release_Animation plays a scale bounce; the buttonPressed
  * and _isRunning flags pair each press with its release and keep bounces from overlapping.
- * Click_Action opens the level panel only after Start has unlocked the button.
+ * Click_Action opens the level panel only while the last refresh found the button unlocked.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +52,12 @@
     private int latestUnlockedLevel;
     private bool buttonPressed = false;
 
+    // Set by Start so OnEnable refreshes only on later enables, not on the first one.
+    private bool _hasStarted = false;
+
+    // The single particle effect owned by this button while it is the latest unlocked level.
+    private GameObject latestUnlockedLevelParticlesClone;
+
     //*********************************************************
 
     void Awake()
@@ -67,30 +76,54 @@
          _buttonRenderer = buttonBase.GetComponent<Renderer>();
 
 
-        // Every button starts locked; Start swaps in unlockedMat only for reachable levels, so the
-        // button stays locked if Start returns early.
+        // Every button starts locked; Refresh_State swaps in unlockedMat only for reachable levels,
+        // so the button stays locked until the server manager reports a file link.
         _buttonRenderer.sharedMaterial = lockedMat;
     }
 
     void Start()
     {
-        // Without a file link the unlock data is not read, so the button keeps its locked material
-        // and hidden stars, and menuSwitch stays false.
-        if (!Game_Manager.Instance.ServerManager.IsThereALinkToAFileToLoad())
-            return;
-     
+        _hasStarted = true;
+        StartCoroutine(Wait_For_Data_And_Refresh());
+    }
+
+    void OnEnable()
+    {
+        // The first enable happens before Start, which applies the state itself; only later enables
+        // (the world map shown again) refresh here.
+        if (_hasStarted)
+        {
+            StartCoroutine(Wait_For_Data_And_Refresh());
+        }
+    }
+
+    //******************************************************
+    IEnumerator Wait_For_Data_And_Refresh()
+    {
+        // Without a file link the unlock data is not read, so the button keeps its current
+        // material, stars and menuSwitch, and checks again every frame until the link appears.
+        while (!Game_Manager.Instance.ServerManager.IsThereALinkToAFileToLoad())
+        {
+            yield return null;
+        }
+
+        Refresh_State();
+    }
+
+    //******************************************************
+    /// <summary>
+    /// Reads the latest unlocked level from the vault and applies it to this button. Safe to call
+    /// any number of times: it locks as well as unlocks, resets the stars before colouring them
+    /// and keeps at most one particle effect on the button.
+    /// </summary>
+    public void Refresh_State()
+    {
         latestUnlockedLevel = int.Parse(Data_Vault.Latest_UnlockedLevel);
-        
+
+        Update_Particles();
+
         if (latestUnlockedLevel == LevelNumber)                            //  If it is latest level, green parts of the art will light...
         {
-            GameObject latestUnlockedLevelParticlesClone;
-            Vector3 particlesPosition = transform.position;
-            Quaternion particlesRotation = transform.rotation;
-            latestUnlockedLevelParticlesClone = Instantiate(latestUnlockedLevelParticles,
-                 particlesPosition, particlesRotation);
-            latestUnlockedLevelParticlesClone.transform.SetParent(transform);
-            latestUnlockedLevelParticlesClone.transform.localPosition = Vector3.zero;
-                    
             Game_Manager.Instance.Latest_LevelSelect_ButtonTransform = transform;
 
             if (latestUnlockedLevel == 1)
@@ -117,6 +150,40 @@
              */
             _buttonRenderer.sharedMaterial = unlockedMat;
         }
+        else
+        {
+            // A lower latest level (e.g. after a progress reset) puts the button back into the
+            // state Awake gives it.
+            menuSwitch = false;
+
+            Hide_Stars();
+
+            _buttonRenderer.sharedMaterial = lockedMat;
+        }
+    }
+
+    //******************************************************
+    void Update_Particles()
+    {
+        if (latestUnlockedLevel == LevelNumber)
+        {
+            // Created once; later refreshes on the same latest level keep the existing effect.
+            if (latestUnlockedLevelParticlesClone == null)
+            {
+                Vector3 particlesPosition = transform.position;
+                Quaternion particlesRotation = transform.rotation;
+                latestUnlockedLevelParticlesClone = Instantiate(latestUnlockedLevelParticles,
+                     particlesPosition, particlesRotation);
+                latestUnlockedLevelParticlesClone.transform.SetParent(transform);
+                latestUnlockedLevelParticlesClone.transform.localPosition = Vector3.zero;
+            }
+        }
+        else if (latestUnlockedLevelParticlesClone != null)
+        {
+            // This button is no longer the newest level, so its effect moves on to the new one.
+            Destroy(latestUnlockedLevelParticlesClone);
+            latestUnlockedLevelParticlesClone = null;
+        }
     }
 
     //******************************************************
@@ -142,7 +209,7 @@
     {
         int StarsOwned;
         // For level 1 a failed parse counts as zero stars; for other levels a bad Stars string
-        // throws out of Start.
+        // throws out of Refresh_State.
         if (LevelNumber == 1)
         {
             try
@@ -159,8 +226,18 @@
             StarsOwned = int.Parse(Data_Vault.LevelDetails.Level[LevelNumber - 1].Stars);
         }
 
-        // Colours the first StarsOwned stars in array order; stars past that count keep the
-        // material they already have.
+        // Every star first goes back to emptyStarMat, so a refresh with fewer stars than before
+        // leaves no old star coloured; without emptyStarMat the stars keep their material.
+        if (emptyStarMat != null)
+        {
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                Renderer Empty_Renderer = Stars[i].GetComponent<Renderer>();
+                Empty_Renderer.sharedMaterial = emptyStarMat;
+            }
+        }
+
+        // Colours the first StarsOwned stars in array order.
         for (int i = 0; i < StarsOwned; i++)
         {
             Renderer Star_Renderer = Stars[i].GetComponent<Renderer>();
@@ -227,7 +304,8 @@
 
     /// <summary>
     /// Stopping a bounce midway would leave _isRunning true and the scale off; resetting both lets
-    /// the button animate again when re-enabled.
+    /// the button animate again when re-enabled. StopAllCoroutines also ends a pending wait for the
+    /// file link; OnEnable starts a new one once Start has run.
     /// </summary>
     void OnDisable()
     {
@@ -239,8 +317,8 @@
 
     public void Click_Action()
     {
-        // menuSwitch is set only by Start for unlocked levels, so clicks on locked buttons do
-        // nothing.
+        // menuSwitch is true only while the last Refresh_State found the level unlocked, so clicks
+        // on locked buttons, or before the first refresh, do nothing.
         if (menuSwitch)
         {
             Game_Manager.Instance.Controllers.LevelSelectPanel.Activate(LevelNumber);
